In the base selection window, a double-click on the list's scroll bar or on the blank space around the items accepts whichever base is currently selected and closes the window. Only a double-click on a base itself should accept, so users don't confirm a choice by accident.

Double_Click looks at one thing only: whether SelectedBase is non-null. It never asks what was under the mouse. The handler is probably attached to the list as a whole, and in WPF a control's double-click event also fires for its scroll bar and its blank area. Two quick clicks on a scroll arrow therefore count as choosing a base. It matters more because the settings form assigns SelectedBase on the new window itself, so a selection can exist before the user has touched anything.

The selection check has to stay, since accepting with nothing selected makes no sense, but it needs a second condition about where the click landed. ItemsControl.ContainerFromElement answers that: it walks up from the clicked element and returns the item container that belongs to the given list, or null. I prefer it to looking for a scroll bar among the ancestors, because that would still let blank space through. Passing basesList also means that containers of some other nested items control do not count.

Take a list with base A selected. A double-click on the scroll arrow currently finds SelectedBase non-null, sets DialogResult to true and closes. With the extra condition the walk from the arrow reaches no item container, so the window stays open with A still selected. A double-click on the text of A starts inside its container, so it accepts as it does today. With SelectedBase null, neither version accepts.

OriginalSource is typed as object, and ContainerFromElement throws on a null element, so anything that is not a DependencyObject is treated as outside the items. The comments that describe double-click acceptance need to mention the position as well. A UI test should pin down three cases with a base selected: a double-click on an item closes with true, while one on the scroll bar and one below the last item leave the window open. How the handler is wired in the markup still has to be checked, though a handler attached to each item would pass the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one installed base from a list in a modal window. The constructor loads the
  * list and makes the window its own binding source. SelectedBase changes notify the bindings so
- * that IsCorrectData and the path text follow. OK, double-click and Cancel set DialogResult and
- * close the window.
+ * that IsCorrectData and the path text follow. OK, double-click on a base and Cancel set
+ * DialogResult and close the window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -91,11 +91,24 @@
         }
 
         /// <summary>
-        /// Double-click accepts only when an item is selected; otherwise the window stays open.
+        /// True when the clicked element lies inside an item of the list; false for the scroll
+        /// bar, the blank space and anything else around the items.
+        /// </summary>
+        bool IsInsideListItem(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+                return false;
+            return ItemsControl.ContainerFromElement(basesList, element) != null;
+        }
+
+        /// <summary>
+        /// Double-click accepts only when it lands on an item and an item is selected; otherwise
+        /// the window stays open.
         /// </summary>
         void Double_Click(object sender, MouseButtonEventArgs e)
         {
-            if (SelectedBase != null)
+            if (SelectedBase != null && IsInsideListItem(e.OriginalSource))
             {
                 DialogResult = true;
                 Close();
